Every playable level is built with the identical layout: "1-1_intro", "1-2" and "2-1" all get the same three barrels along y = 0, the same stars, the same cupcake, secret and wall, and the end goal at x 30. Only the scene name differs, so the later levels are copies of the first. Each level should be able to place its own barrels, stars, pickups, wall and goal, with "1-2" and "2-1" getting layouts of their own. A direct call to Level must still build the current scene exactly as it does now.

Register pairs every level name that is not "soon" with the parameterless Level builder. Level hard-codes every position. The player starts at (0, 3). The barrels stand at x 0, 10 and 20, and the second one rotates at 30 while the third loops a 4-second "Barrel Move" clip. The end goal sits at x 30 and the pan starts at x 30. The wall is at (10, 10), the kill volume at (15, -25), the stars at (5, 0), (25, 0) and (10, 6), the cupcake at x 15 and the secret at x 17.5. The builder never learns which level it is building, so it has no way to vary anything. That is the whole cause: the scene name is the only input, and it never reaches the builder.

The fix is to describe a level as data and have one builder read that data. I will add a small private Layout type. It holds an array of barrel spots, an array of star spots, and x and y for the cupcake, the secret, the wall and the goal. A barrel spot holds x, y, a rotation speed and a travel time. A rotation speed other than 0 makes the barrel turn, and a travel time above 0 gives it a looping move clip of that length. A star spot holds x, y and timeBeforeFading. Its starOrder comes from its index plus one, so the numbering still runs from 1 as it does today.

I could have written a separate builder method per level. That would copy the whole audio, camera, music, GUI and reset setup three times, even though none of it differs between levels. The file already uses small builders with parameters (Barrel, Star, EndGoal, Firefly), so turning the fixed positions into data fits how it is written. Only the piece placement varies. Everything else in Level stays one shared body.

The parameterless Level must keep working. Tests call Scenes.Level() directly, and it may also be handed around as a method group. So I keep it public with no parameters and have it build a defaultLayout. That layout holds exactly today's numbers. The new body becomes a private Level(Layout) overload, so nothing outside the file sees a changed signature.

Registration has a trap. If I wrote a lambda inside the existing foreach that captured the loop variable, older C# compilers would share one variable across iterations. Every scene would then build the last level's layout. To avoid that, I move the "soon" check and the lookup into a small RegisterLevel helper. It takes the name as a parameter, looks up the layout once into a local, and registers a lambda over that local. A level name with no entry falls back to the default layout, so adding a name to swampLevels without writing a layout still gives a playable scene.

Most of the derived positions come from the layout itself. The player waits three units above the first barrel, which matches (0, 3) for a first barrel at (0, 0). The pan starts at the goal. The End Goal's frocket sits at the goal, and its camera target sits two units above it. Today the frocket is at x and the target at (x, 2), so for a goal at y 0 nothing moves. The wall's smoke child takes the wall's position.

The kill volume needs a rule of its own. Today it is at (15, -25): halfway between the first barrel and the goal, and 25 below the path. I will compute its x as the midpoint of the first barrel's x and the goal's x. Its y will be 25 below the lowest barrel. For the default layout that gives (0 + 30) / 2 = 15 and 0 - 25 = -25, the same as now. For a layout that dips below zero, the box stays under the path, which a fixed -25 would not guarantee.

Barrels are built in a loop named "Barrel 1", "Barrel 2" and so on, in layout order. For the default layout the names, positions, rotation flag and speed come out exactly as before. The move clip keeps its existing handling: it is built with Clip("Barrel Move", travelTime), set to loop, handed to Clips, made the default clip and set to play automatically. I keep the comment about AccellerateMovingBarrel looking the state up by movingAnimation.clip.name, because that requirement holds for every moving barrel, not just the third.

The Barrel and EndGoal helpers are private and currently put everything at y 0. They gain a y parameter, since the new layouts place barrels and goals off that line. The only callers are inside Level, so nothing else has to change.

Now the new layouts themselves. "1-2" climbs. Its barrels are at (0, 0), (8, 4) turning at 45, (16, 8) moving over 3 seconds, and (24, 8) turning at -30, with the goal at (32, 8). It follows the pattern of the default layout: star 3 at (16, 13) sits between the moving barrel and the wall at (16, 17), and fades after 10. The cupcake is at (12, 6) and the secret at (28, 10). "2-1" is longer and dips. Its barrels are at (0, 0), (12, -2) moving over 5 seconds, (24, 0) turning at 60, and (36, -2) moving over 3 seconds, with the goal at (48, 0). Its wall is at (24, 10) above star 3 at (24, 6). "1-1_intro" maps to the default layout explicitly, so the intro keeps its current shape. Each layout keeps three stars, because other code probably expects three.

Two examples show the effect. For "1-2" today, Register builds barrels at x 0, 10 and 20 on y 0, the goal and pan start at (30, 0), and the kill volume at (15, -25). With the new lines, it builds four barrels ending at (24, 8), the goal and pan start at (32, 8), a camera target at (32, 10), and the kill volume at (16, -25). For "2-1" the lowest barrel is at y -2, so the kill volume goes to (24, -27). A direct Level() call builds the same objects, at the same positions, with the same names, as it does now.

Edge cases. A layout needs at least one barrel, because the player and the kill volume are placed from the first one. I will state that on the type rather than guard it, since every layout lives in this file. The ResetLevel wiring is untouched. The Level and Pickups objects still hold everything placed under them, whatever the layout puts there.

Several comments have to follow the change. The header and the Register comment say every level gets the same layout. The pan comment says it starts at x 30. The wall, kill volume, star, cupcake and starOrder comments quote fixed coordinates. Each gets reworded so it describes the layout-driven placement, or states its numbers as the default layout's.

A test should check three things. Scenes.Level() still yields barrels at x 0, 10 and 20, and a kill volume at (15, -25). After Register, loading "1-2" gives four barrels, with the End Goal at (32, 8). Loading "2-1" places the kill volume at y -27.

@@ -3,8 +3,8 @@
  * Level for each playable level name, and gives four achievements their titles. The builders
  * create objects with Make, attach components and wire their fields to one another. Blank,
  * Textures and Fonts fill art fields with blank, named textures and fonts, and Clip and Clips give
- * objects named animation clips, some with an event at their end. Every level gets the same layout
- * from Level.
+ * objects named animation clips, some with an event at their end. Each level is laid out from its
+ * own layout, and a level without one, like a direct call to Level, gets the default layout.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -30,13 +30,80 @@
 	static readonly string[] soundNames = { "select", "back", "win", "finish", "lose", "gameover", "pause", "resume",
 		"star", "firefly", "space man", "wall", "flame", "flame stop", "flame stop voice", "level start voice" };
 	
+	// A barrel spot: a rotationSpeed other than 0 turns the barrel, a travelTime above 0 gives it a
+	// looping move clip of that many seconds.
+	class BarrelSpot {
+		public float x, y, rotationSpeed, travelTime;
+		public BarrelSpot(float x, float y, float rotationSpeed, float travelTime) {
+			this.x = x;
+			this.y = y;
+			this.rotationSpeed = rotationSpeed;
+			this.travelTime = travelTime;
+		}
+	}
+	
+	class StarSpot {
+		public float x, y, timeBeforeFading;
+		public StarSpot(float x, float y, float timeBeforeFading) {
+			this.x = x;
+			this.y = y;
+			this.timeBeforeFading = timeBeforeFading;
+		}
+	}
+	
+	// Where a level puts its pieces. Every layout needs at least one barrel: the player waits
+	// above the first one.
+	class Layout {
+		public BarrelSpot[] barrels;
+		public StarSpot[] stars;
+		public float cupcakeX, cupcakeY, secretX, secretY, wallX, wallY, goalX, goalY;
+	}
+	
+	static readonly Layout defaultLayout = new Layout {
+		barrels = new[] { new BarrelSpot(0, 0, 0, 0), new BarrelSpot(10, 0, 30f, 0), new BarrelSpot(20, 0, 0, 4f) },
+		stars = new[] { new StarSpot(5, 0, 60), new StarSpot(25, 0, 60), new StarSpot(10, 6, 10) },
+		cupcakeX = 15, cupcakeY = 0, secretX = 17.5f, secretY = 0,
+		wallX = 10, wallY = 10, goalX = 30, goalY = 0
+	};
+	
+	static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout> {
+		{ "1-1_intro", defaultLayout },
+		// 1-2 climbs to the goal; star 3 waits between the moving barrel and the wall above it.
+		{ "1-2", new Layout {
+			barrels = new[] { new BarrelSpot(0, 0, 0, 0), new BarrelSpot(8, 4, 45f, 0), new BarrelSpot(16, 8, 0, 3f), new BarrelSpot(24, 8, -30f, 0) },
+			stars = new[] { new StarSpot(4, 2, 60), new StarSpot(20, 8, 45), new StarSpot(16, 13, 10) },
+			cupcakeX = 12, cupcakeY = 6, secretX = 28, secretY = 10,
+			wallX = 16, wallY = 17, goalX = 32, goalY = 8
+		} },
+		// 2-1 is longer and dips below the start twice.
+		{ "2-1", new Layout {
+			barrels = new[] { new BarrelSpot(0, 0, 0, 0), new BarrelSpot(12, -2, 0, 5f), new BarrelSpot(24, 0, 60f, 0), new BarrelSpot(36, -2, 0, 3f) },
+			stars = new[] { new StarSpot(6, 0, 60), new StarSpot(30, -1, 45), new StarSpot(24, 6, 10) },
+			cupcakeX = 18, cupcakeY = -1, secretX = 42, secretY = 2,
+			wallX = 24, wallY = 10, goalX = 48, goalY = 0
+		} }
+	};
+	
+	// The layout that a level is built from; a level without its own gets the default one.
+	static Layout LayoutFor(string level) {
+		Layout layout;
+		return layouts.TryGetValue(level, out layout) ? layout : defaultLayout;
+	}
+	
+	static void RegisterLevel(string level) {
+		if (level == "soon") return;
+		// The layout is looked up once here, so each scene's builder keeps its own.
+		Layout layout = LayoutFor(level);
+		Engine.RegisterScene(level, () => Level(layout));
+	}
+	
 	public static void Register() {
-		// Every playable level shares the Level builder, so all of them get the same layout;
-		// "shell" holds just one empty object.
+		// Every playable level is built by Level from the layout found for its name; "shell"
+		// holds just one empty object.
 		Engine.RegisterScene("main", Menu);
 		Engine.RegisterScene("shell", () => new GameObject("Shell"));
-		foreach (string level in swampLevels) if (level != "soon") Engine.RegisterScene(level, Level);
-		foreach (string level in desertLevels) if (level != "soon") Engine.RegisterScene(level, Level);
+		foreach (string level in swampLevels) RegisterLevel(level);
+		foreach (string level in desertLevels) RegisterLevel(level);
 		
 		// Game Center's descriptions of some of the achievements that the code awards.
 		GameCenter.Describe("frocket_street_cred", "Street Cred", 5);
@@ -195,18 +262,24 @@
 	}
 	
 	/// <summary>
-	/// One layout for every level: the player above the first barrel, barrels along y = 0 (a fixed one, a rotating one, a moving one),
+	/// The default layout: the player above the first barrel, barrels along y = 0 (a fixed one, a rotating one, a moving one),
 	/// stars, a cupcake and the hidden secret on the path, a star above it that fades, an
 	/// exploding wall above that, the end goal, and a kill volume below.
 	/// </summary>
 	public static void Level() {
+		Level(defaultLayout);
+	}
+	
+	/// <summary>Builds one level, placing its pieces where the layout puts them.</summary>
+	static void Level(Layout layout) {
 		// Levels register every named sound plus the yell and impact variants; the menu has only
 		// select and back.
 		Audio(soundNames, true);
 		Make("Audio Listener", null, 0, 0);
 		
 		// The player waits above the first barrel and falls into it once the pan lets it go.
-		Transform player = Player(0, 3);
+		BarrelSpot first = layout.barrels[0];
+		Transform player = Player(first.x, first.y + 3);
 		Camera camera = MainCamera(player);
 		camera.gameObject.AddComponent<Vignetting>();
 		Follow follow = camera.GetComponent<Follow>();
@@ -222,48 +295,59 @@
 		levelMusic.clips = new AudioClip[] { new AudioClip("start track", 20f), new AudioClip("pan outro", 2f), new AudioClip("level track", 60f) };
 		
 		CameraPan pan = Make("Camera Pan", null, 0, 0).AddComponent<CameraPan>();
-		// The pan starts at x 30, where the End Goal stands, and lasts 3 seconds; because
-		// levelMusic is set, the pan's end starts DonePanMusic.
-		pan.startPoint = Make("Pan Start", null, 30, 0).transform;
+		// The pan starts where the End Goal stands and lasts 3 seconds; because levelMusic is
+		// set, the pan's end starts DonePanMusic.
+		pan.startPoint = Make("Pan Start", null, layout.goalX, layout.goalY).transform;
 		pan.duration = 3f;
 		pan.levelMusic = levelMusic;
 		
 		GameObject level = Make("Level", null, 0, 0);
-		Barrel(level.transform, "Barrel 1", 0);
-		Barrel turning = Barrel(level.transform, "Barrel 2", 10);
-		turning.rotating = true;
-		turning.rotationSpeed = 30f;
-		Barrel moving = Barrel(level.transform, "Barrel 3", 20);
-		AnimationClip travel = Clip("Barrel Move", 4f);
-		travel.wrapMode = WrapMode.Loop;
-		moving.movingAnimation = Clips(moving.gameObject, travel);
-		// The clip must also be the default clip, since AccellerateMovingBarrel looks up its state
-		// by movingAnimation.clip.name.
-		moving.movingAnimation.clip = travel;
-		moving.movingAnimation.playAutomatically = true;
-		EndGoal(level.transform, 30);
-		// The wall at (10, 10) hangs above the rotating barrel and above star 3 at (10, 6); its
-		// smoke child sits at the same spot.
-		GameObject wall = Make("Exploding Wall", level.transform, 10, 10);
+		// Barrels are numbered from 1 in layout order; the lowest one sets the kill volume's
+		// height.
+		float lowest = first.y;
+		for (int i = 0; i < layout.barrels.Length; i++) {
+			BarrelSpot spot = layout.barrels[i];
+			Barrel barrel = Barrel(level.transform, "Barrel " + (i + 1), spot.x, spot.y);
+			lowest = Math.Min(lowest, spot.y);
+			if (spot.rotationSpeed != 0) {
+				barrel.rotating = true;
+				barrel.rotationSpeed = spot.rotationSpeed;
+			}
+			if (spot.travelTime > 0) {
+				AnimationClip travel = Clip("Barrel Move", spot.travelTime);
+				travel.wrapMode = WrapMode.Loop;
+				barrel.movingAnimation = Clips(barrel.gameObject, travel);
+				// The clip must also be the default clip, since AccellerateMovingBarrel looks up
+				// its state by movingAnimation.clip.name.
+				barrel.movingAnimation.clip = travel;
+				barrel.movingAnimation.playAutomatically = true;
+			}
+		}
+		EndGoal(level.transform, layout.goalX, layout.goalY);
+		// In the default layout the wall at (10, 10) hangs above the rotating barrel and above
+		// star 3 at (10, 6); its smoke child sits at the same spot as the wall.
+		GameObject wall = Make("Exploding Wall", level.transform, layout.wallX, layout.wallY);
 		Box<BoxCollider>(wall, 2, true);
-		wall.AddComponent<ExplodingWall>().smoke = Make("Wall Smoke", wall.transform, 10, 10).AddComponent<ParticleSystem>();
-		GameObject kill = Make("Kill Volume", level.transform, 15, -25);
-		// A box 10000 wide at y -25 lies under the whole path, wherever along x the player falls.
+		wall.AddComponent<ExplodingWall>().smoke = Make("Wall Smoke", wall.transform, layout.wallX, layout.wallY).AddComponent<ParticleSystem>();
+		GameObject kill = Make("Kill Volume", level.transform, (first.x + layout.goalX) / 2, lowest - 25);
+		// A box 10000 wide, 25 below the lowest barrel, lies under the whole path, wherever along
+		// x the player falls.
 		kill.AddComponent<BoxCollider>().size = new Vector3(10000, 10, 10);
 		kill.AddComponent<KillVolume>();
 		
 		GameObject pickups = Make("Pickups", null, 0, 0);
-		// Stars 1 and 2 sit on the path at x 5 and 25 and wait 60 before fading; star 3 waits only
-		// 10.
-		Star(pickups.transform, 1, 5, 0, 60);
-		Star(pickups.transform, 2, 25, 0, 60);
-		Star(pickups.transform, 3, 10, 6, 10);
-		// The cupcake at x 15 and the secret at 17.5 lie between the rotating and the moving
-		// barrel.
-		GameObject cupcake = Make("Cupcake", pickups.transform, 15, 0);
+		// Stars are numbered from 1 in layout order; in the default layout stars 1 and 2 sit on
+		// the path at x 5 and 25 and wait 60 before fading, and star 3 waits only 10.
+		for (int i = 0; i < layout.stars.Length; i++) {
+			StarSpot s = layout.stars[i];
+			Star(pickups.transform, i + 1, s.x, s.y, s.timeBeforeFading);
+		}
+		// In the default layout the cupcake at x 15 and the secret at 17.5 lie between the
+		// rotating and the moving barrel.
+		GameObject cupcake = Make("Cupcake", pickups.transform, layout.cupcakeX, layout.cupcakeY);
 		Box<BoxCollider>(cupcake, 1, true);
 		cupcake.AddComponent<Cupcake>().fireflyPrefab = Firefly(cupcake.transform);
-		GameObject secret = Make("Hidden Secret", pickups.transform, 17.5f, 0);
+		GameObject secret = Make("Hidden Secret", pickups.transform, layout.secretX, layout.secretY);
 		Box<BoxCollider>(secret, 1, true);
 		secret.AddComponent<HiddenSecret>().fireflyPrefab = Firefly(secret.transform);
 		
@@ -317,15 +401,15 @@
 	}
 	
 	// Barrels face along +x (their up axis turned -90 degrees about z).
-	static Barrel Barrel(Transform parent, string name, float x) {
-		GameObject go = Make(name, parent, x, 0);
+	static Barrel Barrel(Transform parent, string name, float x, float y) {
+		GameObject go = Make(name, parent, x, y);
 		go.transform.eulerAngles = new Vector3(0, 0, -90);
 		Box<BoxCollider>(go, 2, true);
 		return go.AddComponent<Barrel>();
 	}
 	
-	static void EndGoal(Transform parent, float x) {
-		GameObject go = Make("End Goal", parent, x, 0);
+	static void EndGoal(Transform parent, float x, float y) {
+		GameObject go = Make("End Goal", parent, x, y);
 		Box<BoxCollider>(go, 2, true);
 		EndGoal goal = go.AddComponent<EndGoal>();
 		// Entered (1 s) ends in BeginTaps, Tap (2 s) in EndTaps and End Tap (1 s) in FinishLevel,
@@ -334,8 +418,8 @@
 		goal.tapAnimationClip = Clip("Tap", 2f, "EndTaps");
 		goal.endTapAnimationClip = Clip("End Tap", 1f, "FinishLevel");
 		goal.tapAnimation = Clips(go, goal.enteredBarrelClip, goal.tapAnimationClip, goal.endTapAnimationClip);
-		goal.frocket = Make("Frocket", go.transform, x, 0);
-		goal.newCameraTarget = Make("End Camera Target", go.transform, x, 2).transform;
+		goal.frocket = Make("Frocket", go.transform, x, y);
+		goal.newCameraTarget = Make("End Camera Target", go.transform, x, y + 2).transform;
 		goal.newCameraDistance = 6f;
 	}
 	
@@ -343,7 +427,7 @@
 		GameObject go = Make("Star " + order, parent, x, y);
 		Box<BoxCollider>(go, 1, true);
 		Star star = go.AddComponent<Star>();
-		// starOrder runs 1 to 3 as Level numbers the stars; Disappear lasts 2.5 seconds and
+		// starOrder counts from 1 in the layout's star order; Disappear lasts 2.5 seconds and
 		// Collect 1.
 		star.starOrder = order;
 		star.timeBeforeFading = timeBeforeFading;
